A detail line keeps several values as numbered properties: Price1 to Price5, Discount1 to Discount4, Taxvalue, Taxable, Tax and Taxrate 1 to 5, and Dstart, Dend, Minpur and Limpur 3 and 4. Code that holds the number in a variable can't ask the line for the matching value and has to spell out every property, with its own idea of what an unknown number means. Let a line be read by number in each of these groups. A number the group lacks must raise ArgumentOutOfRangeException stating the valid range. Existing properties, written JSON and equality must stay as they are.

The record stores each of these groups as separate properties whose names differ only in the trailing digit. That suits JSON and object initializers, because every value has a fixed name. It does not suit code that works with the digit itself, such as a loop over five rates or a price chosen by a number held elsewhere. Nothing in the record connects the number 3 with Price3, so any such code has to write that mapping out.

The cost of a handwritten mapping is mostly in its fallback. Someone choosing among five decimals needs an answer for 0 or 6, and the easy answer is 0m. On this type that is a poor choice, because zero is also what an unset decimal property holds. A wrong number would then look just like a price that was never filled in, and the mistake would travel on into whatever arithmetic comes next.

The groups also do not share one range, which makes a general mapping easy to get wrong. Price runs from 1 to 5, while Discount stops at 4 and is followed by Discmngr. The Dstart and Dend dates exist only for 3 and 4, and so do Minpur and Limpur. The four tax groups all run from 1 to 5. The place that knows these limits best is the record that declares the properties, so the mapping belongs there.

I want one small reading method per group, standing directly under its last property. PriceAt, DiscountAt, DstartAt, DendAt, TaxvalueAt, MinpurAt, LimpurAt, TaxableAt, TaxAt and TaxrateAt each take a number and switch over the properties above them. Keeping method and group together means that someone who later adds a sixth price sees the switch that has to grow with it.

The obvious alternative is to replace each group with an array or a list. I rule that out for two reasons. It would change the JSON, since each value is written under its own property name today, and saved data may depend on that. It would also weaken record equality: arrays compare by reference, so two lines with identical prices would stop being equal. The numbered properties therefore remain the storage, and the methods only read them.

A computed property returning a collection would have a quieter version of the same problem. System.Text.Json writes public getters by default, so such a property would turn up in the output unless it carried an ignore attribute, and a record's generated text lists public properties too. A method has neither effect. It has no backing field either, so the generated comparison does not involve it. That is why I prefer ten plain methods to something that looks more like an indexer.

Reflection over a name built from the digit would be shorter, but it would lose compile-time checking and cost more on every read. It would also turn a renamed property into a runtime failure. A switch expression with constant arms is longer, yet each arm is checked by the compiler and easy to compare with the declarations above it.

I also consider a matching way to set a value by number and leave it out. Every property here is init-only, so a setter by number would have to return a whole new copy of a very wide record for each value. A with-expression can change several properties in one copy, which is the better tool when a line's taxes are recalculated together. Reading is where the number is awkward, so reading is what I cover.

Take a line with Price1 at 10.00, Price3 at 8.50 and the other prices unset. Today a caller holding the number 3 has to write its own selection to reach 8.50. With the methods in place, PriceAt(3) gives 8.50 and PriceAt(2) gives 0, because Price2 really holds zero. PriceAt(6) throws ArgumentOutOfRangeException, whose text includes "Price is numbered 1 to 5.", with number as the parameter name and 6 as the actual value.

The dates need a little more care, because null is a legitimate value there. If Dstart3 is the first of June and Dstart4 is unset, DstartAt(3) returns that date and DstartAt(4) returns null. DstartAt(1) throws. The return type stays DateOnly?, so a caller can tell a date that is not set from a number that has no date at all. If the method returned null for 1, that difference would be gone.

Discount deserves its own remark because it sits right beside Price. A loop from 1 to 5 that reads PriceAt and DiscountAt together fails on the fifth pass, since there is no Discount5. I think failing is right: the record has nothing to return there, and inventing a zero discount would be a decision about pricing that this type should not make. The comment on the method states the shorter range so that the caller finds it before running anything.

All ten methods need the same exception, so a single private static helper builds it from the group's name, the offending number and the two limits. The throw itself stays in the last arm of each switch, so the compiler sees that the arm never yields a value. The helper's own parameter is called number, the same as the public one, which keeps the reported parameter name correct for whoever catches the exception. The opening comment of the file also gains a sentence saying that these readers take no part in JSON or equality.

Existing code should not notice any of this. Callers such as the calculator and the cart session read properties like Cost, Cant and Refund by name, and no property changes its name, type or default. The only new public names that appear on the type are the ten methods. A clash with an extension method of the same name elsewhere in the solution is unlikely, though it still has to be checked, since an instance method would win over it.

A test should give every property in a group a different value and read each number back, since a swapped arm is the likeliest slip and equal values would hide it. It should probe both sides of each range: 0 and 6 for the groups of five, 0 and 5 for Discount, 2 and 5 for the groups that hold only 3 and 4. One case should confirm that an unset date comes back as null without throwing. A last one should serialize a line and confirm that no property named after any of the methods appears in the JSON.

@@ -3,7 +3,9 @@
  * object initializers, with-expressions or System.Text.Json deserialization. Most properties are
  * always written to JSON. The attributed ones are left out of written JSON when they hold their
  * default or null, and on reading, an absent property keeps its default. Because it is a record,
- * two instances compare equal only when every property matches, LineId included.
+ * two instances compare equal only when every property matches, LineId included. The properties
+ * that differ only in a trailing number can also be read by that number, through methods that take
+ * no part in JSON or equality.
  */
 using System.Text.Json.Serialization;
 
@@ -86,10 +88,39 @@
     public decimal Price3 { get; init; }
     public decimal Price4 { get; init; }
     public decimal Price5 { get; init; }
+
+    /// <summary>
+    /// Reads Price1 to Price5 by number. Any other number throws
+    /// <see cref="ArgumentOutOfRangeException"/>, so a wrong number never passes for a zero price.
+    /// </summary>
+    public decimal PriceAt(int number) => number switch
+    {
+        1 => Price1,
+        2 => Price2,
+        3 => Price3,
+        4 => Price4,
+        5 => Price5,
+        _ => throw NoSuchNumber("Price", number, 1, 5)
+    };
+
     public decimal Discount1 { get; init; }
     public decimal Discount2 { get; init; }
     public decimal Discount3 { get; init; }
     public decimal Discount4 { get; init; }
+
+    /// <summary>
+    /// Reads Discount1 to Discount4 by number. There is one fewer than there are prices, so 5
+    /// throws <see cref="ArgumentOutOfRangeException"/> like any other number outside the range.
+    /// </summary>
+    public decimal DiscountAt(int number) => number switch
+    {
+        1 => Discount1,
+        2 => Discount2,
+        3 => Discount3,
+        4 => Discount4,
+        _ => throw NoSuchNumber("Discount", number, 1, 4)
+    };
+
     public decimal Discmngr { get; init; }
     /// <summary>
     /// These nullable dates have no JsonIgnore attribute, so a null is still written to JSON as an
@@ -99,11 +130,48 @@
     public DateOnly? Dend3 { get; init; }
     public DateOnly? Dstart4 { get; init; }
     public DateOnly? Dend4 { get; init; }
+
+    /// <summary>
+    /// Reads Dstart3 or Dstart4 by number. Null means that the date is not set, while a number
+    /// other than 3 or 4 throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public DateOnly? DstartAt(int number) => number switch
+    {
+        3 => Dstart3,
+        4 => Dstart4,
+        _ => throw NoSuchNumber("Dstart", number, 3, 4)
+    };
+
+    /// <summary>
+    /// Reads Dend3 or Dend4 by number, with the same rules as <see cref="DstartAt"/>.
+    /// </summary>
+    public DateOnly? DendAt(int number) => number switch
+    {
+        3 => Dend3,
+        4 => Dend4,
+        _ => throw NoSuchNumber("Dend", number, 3, 4)
+    };
+
     public decimal Taxvalue1 { get; init; }
     public decimal Taxvalue2 { get; init; }
     public decimal Taxvalue3 { get; init; }
     public decimal Taxvalue4 { get; init; }
     public decimal Taxvalue5 { get; init; }
+
+    /// <summary>
+    /// Reads Taxvalue1 to Taxvalue5 by number. The unnumbered Taxvalue is not reachable here, and
+    /// any number outside 1 to 5 throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public decimal TaxvalueAt(int number) => number switch
+    {
+        1 => Taxvalue1,
+        2 => Taxvalue2,
+        3 => Taxvalue3,
+        4 => Taxvalue4,
+        5 => Taxvalue5,
+        _ => throw NoSuchNumber("Taxvalue", number, 1, 5)
+    };
+
     public int Borrador { get; init; }
     public int Pointbonus { get; init; }
     public int Kit { get; init; }
@@ -122,6 +190,28 @@
     public decimal Minpur4 { get; init; }
     public decimal Limpur3 { get; init; }
     public decimal Limpur4 { get; init; }
+
+    /// <summary>
+    /// Reads Minpur3 or Minpur4 by number. Any other number throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public decimal MinpurAt(int number) => number switch
+    {
+        3 => Minpur3,
+        4 => Minpur4,
+        _ => throw NoSuchNumber("Minpur", number, 3, 4)
+    };
+
+    /// <summary>
+    /// Reads Limpur3 or Limpur4 by number, with the same rules as <see cref="MinpurAt"/>.
+    /// </summary>
+    public decimal LimpurAt(int number) => number switch
+    {
+        3 => Limpur3,
+        4 => Limpur4,
+        _ => throw NoSuchNumber("Limpur", number, 3, 4)
+    };
+
     public int Deal { get; init; }
     public int Refund { get; init; }
     public decimal Lottery { get; init; }
@@ -137,17 +227,62 @@
     public decimal Taxable3 { get; init; }
     public decimal Taxable4 { get; init; }
     public decimal Taxable5 { get; init; }
+
+    /// <summary>
+    /// Reads Taxable1 to Taxable5 by number. These are decimals, unlike the unnumbered Taxable, and
+    /// any number outside 1 to 5 throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public decimal TaxableAt(int number) => number switch
+    {
+        1 => Taxable1,
+        2 => Taxable2,
+        3 => Taxable3,
+        4 => Taxable4,
+        5 => Taxable5,
+        _ => throw NoSuchNumber("Taxable", number, 1, 5)
+    };
+
     public decimal Nonetax { get; init; }
     public int Tax1 { get; init; }
     public int Tax2 { get; init; }
     public int Tax3 { get; init; }
     public int Tax4 { get; init; }
     public int Tax5 { get; init; }
+
+    /// <summary>
+    /// Reads Tax1 to Tax5 by number. Any other number throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public int TaxAt(int number) => number switch
+    {
+        1 => Tax1,
+        2 => Tax2,
+        3 => Tax3,
+        4 => Tax4,
+        5 => Tax5,
+        _ => throw NoSuchNumber("Tax", number, 1, 5)
+    };
+
     public decimal Taxrate1 { get; init; }
     public decimal Taxrate2 { get; init; }
     public decimal Taxrate3 { get; init; }
     public decimal Taxrate4 { get; init; }
     public decimal Taxrate5 { get; init; }
+
+    /// <summary>
+    /// Reads Taxrate1 to Taxrate5 by number. The unnumbered Taxrate is not reachable here, and any
+    /// number outside 1 to 5 throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public decimal TaxrateAt(int number) => number switch
+    {
+        1 => Taxrate1,
+        2 => Taxrate2,
+        3 => Taxrate3,
+        4 => Taxrate4,
+        5 => Taxrate5,
+        _ => throw NoSuchNumber("Taxrate", number, 1, 5)
+    };
+
     public decimal Tweight { get; init; }
     public int Idcontdep { get; init; }
     public int Qcontdep { get; init; }
@@ -222,4 +357,11 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool ModifierRemovedByEdit { get; init; }
+
+    /// <summary>
+    /// Builds the exception for a number that a group of properties does not have. The parameter is
+    /// called number like that of the public readers, so the reported name matches theirs.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoSuchNumber(string group, int number, int first, int last) =>
+        new(nameof(number), number, $"{group} is numbered {first} to {last}.");
 }
